The walkways tab always builds its metadata database path for one built-in application name. A form that hosts the tab for another application therefore gets the wrong file. Let the host choose the application name before initialisation, with today's path as the default.

InitViewModel sets the local sAppName to a literal and splices it into MetaDBPath. The setter of MetaDBPath is private, so nothing outside the class can influence which database file the path names. The root comes from GetPath and can vary, but the file name cannot. A host that wants this tab to work against another application's metadata has no way to say so.

I want an optional public property, MetaDBAppName, that InitViewModel reads when it builds the path. A second constructor parameter is the obvious alternative, but I prefer to leave the constructor alone. The form that adds this tab creates the view model inline from its container alone, and that call has to keep compiling with the same result. A property also fits that style, since an object initializer can set it at the same point. Making the MetaDBPath setter public would not help, because InitViewModel overwrites the value on each call.

The literal stays as the starting value of sAppName, and the property replaces it only when it holds text. With a root of R\ and the property unset, the present lines and the new ones give the same path, ending in the built-in name plus .mdb. With the property set to Demo, the new lines give a path under R\DAT\MDB\ whose file name ends in _Demo.mdb; today that result cannot be reached. Null and an empty string both mean the default, so a host passing on a blank setting does not get a file name with nothing after the underscore.

Timing matters: the name is read only inside InitViewModel, so setting it later leaves MetaDBPath unchanged until the next call. The property comment has to say this, and also that only the bare name is expected, because the prefix and extension are still added. The comment calling the name fixed must change too. A test should pin the default path, the path for Demo, the fallback for an empty string, and a changed name taking effect on a second call.

@@ -44,6 +44,13 @@
         public String MetaDBPath { get; private set; }
 
         /// <summary>
+        /// Optional application name for the metadata database file, without prefix or extension.
+        /// Null or empty selects the built-in name. It is read only by InitViewModel, so a later
+        /// change leaves MetaDBPath as it is until the next call.
+        /// </summary>
+        public String MetaDBAppName { get; set; }
+
+        /// <summary>
         /// The three combo-box properties (header, bay, fan) share one bag layout with caption
         /// width 5500 and zero image size.
         /// </summary>
@@ -99,10 +106,15 @@
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
-            // Fixed application name spliced into the metadata database file name.
+            // Default application name spliced into the metadata database file name; the host can
+            // replace it through MetaDBAppName.
             string sAppName = "Tasc";
+            if (!String.IsNullOrEmpty(MetaDBAppName))
+            {
+                sAppName = MetaDBAppName;
+            }
             // No separator is inserted, so the path from GetPath must end with a backslash: a root
-            // R\ yields R\DAT\MDB\Navigator_Tasc.mdb. This line is outside any try, so a failed
+            // R\ yields R\DAT\MDB\Navigator_Tasc.mdb by default. This line is outside any try, so a failed
             // cast or a null ATVService aborts the whole method before any control is built.
             MetaDBPath = ((IATVService)pApp.ATVService).GetPath() + "DAT\\MDB\\Navigator_" + sAppName + ".mdb";
 
